When the crop dialog opens an image whose file is already missing, the watcher reports it as deleted once and then stops paying attention. If the user puts the file back, by copying it in again or renaming it to its old name, the dialog never learns of it. It keeps treating the image as gone until it is reopened. Files that vanish after opening are already tracked both ways. A file that is missing from the start should also be reported as restored when it appears, as long as its folder exists. Nothing else should change.

Today InitFileSystemWatecher checks File.Exists first. If the file is missing, it throws an ArgumentException purely to jump into the catch block, which raises ImageDeleted. Control never reaches the FileSystemWatcher construction, so there is no watcher at all. IsExistFile stays false for the life of the service, and the Created and Renamed handlers that would flip it back can never fire. The existing-file path is symmetric: there the watcher is filtered to the file name in its directory. Created and a rename back to that name call OnRestoredFile, so deletion and restoration are both covered.

A file being absent does not stop us from watching for it. FileSystemWatcher only needs the directory to exist; the filter is just a name pattern. So the fix is to build the watcher whenever the file exists or its directory exists. ImageDeleted is still raised for a missing file. Take C:\img\a.jpg, with C:\img present but a.jpg absent. Under the present lines we get ImageDeleted, no watcher, and a later copy of a.jpg into C:\img goes unnoticed. Under the new lines we get the same ImageDeleted, plus a watcher on C:\img filtered to a.jpg. When the file is created, Created calls OnRestoredFile, which sets IsExistFile to true and raises ImageRestored. For C:\nope\a.jpg, where the folder does not exist, both versions raise ImageDeleted and create no watcher.

I considered keeping the throw-to-catch shape and adding the watcher setup inside the `if (!IsExistFile)` branch, invoking ImageDeleted there. That puts the event invocation inside the try. A subscriber's exception would then be swallowed by the bare catch, and the catch would raise ImageDeleted a second time. Today the handler runs inside the catch, so its exceptions propagate. To keep that, I record failure in a local flag and raise ImageDeleted once, after the try/catch, when either the watcher setup failed or the file is missing. The artificial ArgumentException goes away, because it only existed to route control.

I have to preserve the failure cases exactly. An existing file given as a bare relative name makes Path.GetDirectoryName return an empty string. Today FileSystemWatcher then throws, and the catch raises ImageDeleted while IsExistFile stays true. In the new code, IsExistFile is true, so we still attempt construction with the empty directory. It throws the same way, the flag is set, and ImageDeleted is raised with IsExistFile still true. A path with invalid characters makes File.Exists return false rather than throw, just as before, and ends in the same single ImageDeleted. The empty-path early return is untouched. For a missing file, I guard with string.IsNullOrEmpty on the directory before Directory.Exists, so a bare missing name creates no watcher and raises ImageDeleted once.

Callers in the model subscribe to ImageDeleted and ImageRestored before calling InitFileSystemWatecher, and they read IsExistFile to decide whether saving is allowed. They probably already handle ImageRestored for the case where a file vanishes and returns, so they need no change. They will now also receive it for a file that was missing at open. The model also disposes the service, and Dispose already handles a null or non-null watcher, so the extra watcher on a missing file is released the same way.

One narrow window remains. If the file is created between File.Exists and EnableRaisingEvents, no Created event arrives and IsExistFile stays false. That is the same kind of race the existing-file path has for deletions, so I am not adding a recheck. The rename handler also needs no change. A rename whose new name equals FileName already means restored, and the watcher's filter matches on the new name.

The header comment currently says a missing path leaves no watcher, which becomes false. I rewrite it to say a missing file with an existing folder is still watched, while a missing folder or a bad path leaves none. The note about subscribing first and marshalling from worker threads stays.

A test should pin down four things. With a temp directory and an absent file name, init raises ImageDeleted exactly once. Creating the file afterwards raises ImageRestored and sets IsExistFile to true. With a nonexistent directory, init raises exactly one ImageDeleted and nothing more. With an existing file, init raises nothing, and deleting then recreating it still produces ImageDeleted followed by ImageRestored.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether a single image file exists and raises ImageDeleted or ImageRestored as it
  * disappears or reappears. Nothing is watched until InitFileSystemWatecher runs. Subscribe before
- * calling it, because a missing path raises ImageDeleted during that call and no watcher is
- * created. FileSystemWatcher callbacks arrive on worker threads, so handlers must marshal to their
- * own thread.
+ * calling it, because a missing file raises ImageDeleted during that call. A missing file whose
+ * folder exists is still watched, so ImageRestored follows once it is created or renamed back; a
+ * missing folder or a bad path leaves no watcher. FileSystemWatcher callbacks arrive on worker
+ * threads, so handlers must marshal to their own thread.
  */
 using System;
 using System.IO;
@@ -44,23 +45,29 @@
             {
                 return;
             }
+            bool watcherFailed = false;
             try
             {
                 IsExistFile = File.Exists(FilePath);
                 FileName = Path.GetFileName(FilePath);
-                if (!IsExistFile)
+                var directory = Path.GetDirectoryName(FilePath);
+                // A missing file is still watched while its folder exists, so its return is reported.
+                if (IsExistFile || (!string.IsNullOrEmpty(directory) && Directory.Exists(directory)))
                 {
-                    // Thrown only to reach the catch below, which reports the file as deleted.
-                    throw new ArgumentException("Bad path " + FilePath);
+                    // The watcher is filtered to this one file name within its directory.
+                    _fileWatcher = new FileSystemWatcher(directory, FileName);
+                    _fileWatcher.Deleted += OnDeletedFile;
+                    _fileWatcher.Renamed += OnRenamedFile;
+                    _fileWatcher.Created += OnRestoredFile;
+                    _fileWatcher.EnableRaisingEvents = true;
                 }
-                // The watcher is filtered to this one file name within its directory.
-                _fileWatcher = new FileSystemWatcher(Path.GetDirectoryName(FilePath), FileName);
-                _fileWatcher.Deleted += OnDeletedFile;
-                _fileWatcher.Renamed += OnRenamedFile;
-                _fileWatcher.Created += OnRestoredFile;
-                _fileWatcher.EnableRaisingEvents = true;
             }
             catch
+            {
+                watcherFailed = true;
+            }
+            // Raised outside the try so a failing subscriber is neither swallowed nor reported twice.
+            if (watcherFailed || !IsExistFile)
             {
                 ImageDeleted?.Invoke(this, new FileSourceArgs(false));
             }
